The squat gesture repeats itself in ways that make its formulas risky to tune. Version 2 carries the whole knee-based calculation twice, once per leg, so any correction has to be made identically in both copies or left and right squats start to behave differently. The lower foot is worked out again in versions 3 and 4, and the same smoothing expression is written out for every smoothed version. Please state each of these once. This is a cleanup only: every version must return exactly what it returns today, including when both feet are level.

The centre of the problem is version 2. It compares the two foot heights and then runs one of two blocks. Both blocks take the average hip height, subtract it from a knee height, divide by the foot-to-knee distance, guard against a zero distance, apply the deadzone, divide by deepness and lerp progress. The only real differences are which knee is read and which foot is subtracted from. Everything else is the same arithmetic typed twice, and the second block even says so in its comment.

That matters because these formulas are the sort that get tuned. If someone changes the fallback distance of 0.5 or the order of the deadzone and deepness steps in one block, the other leg silently keeps the old behaviour. The player would then feel a squat that responds differently depending on which foot happens to be a little lower, and nothing in the code would point to the cause.

Two smaller repetitions belong to the same cleanup. The method already reads both foot heights at the top and takes their minimum, but only in negated form for version 1. Versions 3 and 4 read the same two joints again and take the same minimum under new names. Then the smoothing line, a lerp from progress by unscaled delta time multiplied by smoothFactor, appears in both blocks of version 2 and once in each of versions 3, 4 and 5.

My approach is to name the lower foot height once, where the feet are already read, and derive floorHeight from it by negation. Version 2 then has to choose only a knee, and one copy of the arithmetic is enough. I keep the choice on the strict comparison leftFoot < rightFoot, because the tie is meaningful: with level feet the present code falls to the else block and uses the right knee. Writing the comparison the other way round would look harmless and would change results for a pose with level feet and uneven knees.

I could instead pull the version 2 arithmetic into a method taking hip, knee and foot heights, and call it from both branches. That removes the duplicated formula but leaves a branch with two nearly identical calls, when only the knee index really depends on the side. Selecting the index is smaller and keeps the formula beside the other versions in the switch. I keep a braced block around version 2 so that its short local names, such as dist and kneePos, stay out of the scope shared by the other cases.

The smoothing does deserve a small private method, since it is the same step for four versions and it updates state. It takes the raw target and writes progress, nothing more. I deliberately leave the clamping out of it. Versions 2 to 4 return a value clamped to 0..1 while version 5 clamps to 0..5, and the stored progress is not clamped in any of them. Folding a clamp into the shared step would alter how long the value takes to come back after overshooting. The comment about the lerp factor moves with the expression it explains.

A worked case for version 2: left foot at -0.9, right foot at -0.8, left knee at -0.45, hip at -0.18, deadzone 0.2, deepness 0.3. Today the first block runs, dist is -0.27 and footHipDist is -0.45, so the raw value is 0.4. The deadzone steps turn that into 0.25, and dividing by deepness gives about 0.83. From a progress of 0 at 60 fps, with the factor of 7, one call returns about 0.097. Under the new lines the lower foot is -0.9, the left knee is chosen, and the same numbers follow.

The level case is more telling. Put both feet at -0.9, the hip at 0, the left knee at -0.40 and the right knee at -0.45. The right knee gives a raw value of 0, which becomes about -0.83 after the deadzone and deepness, so stored progress goes negative and the call returns 0. The left knee would give a raw value of 0.2 and a target of 0. Both return 0 on that first call, but the stored values differ, so a later squat would rise from different starting points. Keeping the strict comparison preserves today's path.

Nothing changes for users of the class. Several minigames register a new SquatGesture with the gesture manager, and the tests construct it the same way; the constructor, GetProgress and its returned values all stay as they are.

For tests, I would pin version 2 with mirrored poses, checking that a lower left foot and a lower right foot give equal progress for equal heights. A second check should hold level feet with uneven knees for one call, then lower the hip, and compare against the right-knee figure. For versions 3 and 4, one pose with the left foot lower and one with the right foot lower would confirm that the shared lower foot height is the one used.

@@ -35,8 +35,9 @@
 
         float leftFoot = pose.joints[(int)Joints.LeftFoot].position.y;
         float rightFoot = pose.joints[(int)Joints.RightFoot].position.y;
+        float lowerFoot = Mathf.Min(leftFoot, rightFoot);
         // Negated height of the lower foot; only version 1 reads it.
-        float floorHeight = -Mathf.Min(leftFoot, rightFoot);
+        float floorHeight = -lowerFoot;
 
         switch (version)
         {
@@ -46,16 +47,16 @@
                 return (1.5f - floorHeight) / deepness;
 
             case 2:
-                // Uses the knee on the side of the lower foot.
-                if (leftFoot < rightFoot)
                 {
+                    // Uses the knee on the side of the lower foot, or the right knee when level.
+                    int kneeJoint = leftFoot < rightFoot ? (int)Joints.LeftKnee : (int)Joints.RightKnee;
                     float hipPos = pose.GetHipAveragePosition().y;
-                    float kneePos = pose.joints[(int)Joints.LeftKnee].position.y;
+                    float kneePos = pose.joints[kneeJoint].position.y;
                     // Standing with hip 0, knee -0.45 and foot -0.9 gives dist -0.45 and
                     // footHipDist -0.45, so the raw result is 1 - 1 = 0. With the hip down at knee
                     // height, dist is 0 and the result is 1.
                     float dist = kneePos - hipPos;
-                    float footHipDist = leftFoot - kneePos;
+                    float footHipDist = lowerFoot - kneePos;
 
                     // Avoids dividing by zero when foot and knee report the same height.
                     if (footHipDist == 0f)
@@ -73,31 +74,7 @@
 
                     result1 /= deepness;
 
-                    // The lerp factor is unscaled delta times 7. At 60 fps, progress closes about
-                    // 12% of the gap per call, and it still moves when time scale is 0.
-                    progress = Mathf.Lerp(progress, result1, Time.unscaledDeltaTime * smoothFactor);
-                }
-                else
-                {
-                    // Same computation using the right knee and right foot.
-                    float hipPos = pose.GetHipAveragePosition().y;
-                    float kneePos = pose.joints[(int)Joints.RightKnee].position.y;
-                    float dist = kneePos - hipPos;
-                    float footHipDist = rightFoot - kneePos;
-
-                    if (footHipDist == 0f)
-                    {
-                        footHipDist = 0.5f;
-                    }
-
-                    float result1 = 1.0f - dist / footHipDist;
-
-                    result1 -= deadzone;
-                    result1 /= 1.0f - deadzone;
-
-                    result1 /= deepness;
-
-                    progress = Mathf.Lerp(progress, result1, Time.unscaledDeltaTime * smoothFactor);
+                    SmoothToward(result1);
                 }
 
                 return Mathf.Clamp01(progress);
@@ -108,29 +85,23 @@
                 // Hip minus shoulder height is negative for an upright body, and the foot-to-hip
                 // gap is negative too, so their ratio gives leg length in torso units.
                 float torsoDist = (hipAvgPos - shoulderAvgPos);
-                float leftDist = pose.joints[(int)Joints.LeftFoot].position.y;
-                float rightDist = pose.joints[(int)Joints.RightFoot].position.y;
-                float floorDist = Mathf.Min(leftDist, rightDist);
-                float footHipDist3 = (floorDist - hipAvgPos) / torsoDist;
+                float footHipDist3 = (lowerFoot - hipAvgPos) / torsoDist;
                 // A ratio equal to the manager's legRatio gives 0, and 0.75 of it gives 1, before
                 // dividing by deepness.
                 float result = (1f - footHipDist3 / GenericPoseManager.instance.legRatio) * 4f;
                 result /= deepness;
 
-                progress = Mathf.Lerp(progress, result, Time.unscaledDeltaTime * smoothFactor);
+                SmoothToward(result);
 
                 return Mathf.Clamp01(progress);
 
             case 4:
                 float shoulderAvgPos2 = pose.GetShoulderAveragePosition().y;
-                float leftDist2 = pose.joints[(int)Joints.LeftFoot].position.y;
-                float rightDist2 = pose.joints[(int)Joints.RightFoot].position.y;
-                float floorDist2 = Mathf.Min(leftDist2, rightDist2);
                 // Shoulder height above the lower foot, compared with the manager's length. At 0.9
                 // of that length the result is (1 - 0.9) * 10 = 1; deepness is not applied here.
-                float shoulderFloorDist = shoulderAvgPos2 - floorDist2;
+                float shoulderFloorDist = shoulderAvgPos2 - lowerFoot;
                 float result2 = (1f - shoulderFloorDist / GenericPoseManager.instance.length) * 10f;
-                progress = Mathf.Lerp(progress, result2, Time.unscaledDeltaTime * smoothFactor);
+                SmoothToward(result2);
                 return Mathf.Clamp01(progress);
 
             case 5:
@@ -143,10 +114,20 @@
                 float kneeHipDist5 = (hipAvgPos5 - lowestKneePos5) / GenericPoseManager.instance.upperLegLength;
                 float result5 = (1f - kneeHipDist5) * 1.5f;
                 result5 /= deepness;
-                progress = Mathf.Lerp(progress, result5, Time.unscaledDeltaTime * smoothFactor);
+                SmoothToward(result5);
                 // This version clamps to 0..5 instead of 0..1.
                 return Mathf.Clamp(progress, 0, 5);
         }
         return 0f;
     }
+
+    /// <summary>
+    /// Moves progress toward the raw value and stores it unclamped. The lerp factor is unscaled
+    /// delta times 7. At 60 fps, progress closes about 12% of the gap per call, and it still moves
+    /// when time scale is 0.
+    /// </summary>
+    private void SmoothToward(float target)
+    {
+        progress = Mathf.Lerp(progress, target, Time.unscaledDeltaTime * smoothFactor);
+    }
 }
